A multi-target bullet can lose track of targets that join mid-shot. If a target is swapped for another while the number of targets happens to equal the number already tracked, the newcomer is never registered, and triggering a hit on it alone throws. Every newcomer in the target list should become hittable whatever the counts are, and targets already struck must not become hittable again. Triggering a single target the bullet does not track should do nothing rather than throw. Empty slots in the target list should be passed over, both at initialisation and when targets are injected.

The map in hitCheckDictionary is only useful while it covers everything in hitTargetList. NewInjectTargets is meant to keep it that way for targets that arrive after the shot starts, but it scans the list only when hitTargetList.Count differs from hitCheckDictionary.Count. That comparison stands in for "has anything changed", and it is the wrong question. Two collections of equal size can hold different targets, and nothing in this method takes departed targets out of the map, so the sizes can coincide by accident.

The simplest failing case is a swap. Suppose the map holds A as false, because A has been struck, and the list now contains only B. Both counts are 1, so the scan is skipped and B gets no entry. If B is active and initialised, the single-target OnTrigger then reads hitCheckDictionary[B] and throws KeyNotFoundException. With the scan always running, the map becomes A false and B true, and B can be hit. A growing list behaves the same before and after: with A in the map and A and B in the list, the counts are 1 and 2, so B is added already.

The exception is a realistic outcome, not just a theoretical one. I know that FrontWaveBullet passes entries of hitTargetList straight to the single-target OnTrigger, so it depends on each of those entries having a key. The comment there even states that requirement, yet the injection step does not guarantee it. The first thing to repair is therefore the registration itself, since a check in OnTrigger alone would swap the exception for a target that silently can never be hit.

I still want OnTrigger to test ContainsKey before reading the flag. Subclasses decide what they pass in, and a target found by a collision or an area query may probably not belong to this shot at all. Treating a missing entry as "not hittable" is the natural meaning of the map, and I prefer it to adding the stranger on the spot, which would let a bullet strike things it was never aimed at. Inactive and uninitialised targets keep returning early, ahead of that check, so their flags stay untouched. The field's summary should state the meaning of a missing entry, as it currently explains only true and false.

Another option is to clear the map and rebuild it whenever targets are injected. That would certainly match the list, but it would also forget the false flags and let a struck target be hit a second time in the same shot. Removing entries for targets that have left the list has a milder form of the same flaw: a target that leaves and returns would come back as hittable. So I only ever add missing entries and leave the existing ones alone. Old keys cost little, and once the counts are not compared, they do no harm.

Dropping the count check has one side effect I need to handle. Today, if the list holds A and B, the map holds both, and B's slot becomes null, the counts are still 2 and 2, so nothing is scanned. An unconditional scan would call ContainsKey with null and throw ArgumentNullException, which would be a new failure. The scan therefore has to pass over null slots. As CharObj is probably a Unity object, the same comparison should also pass over destroyed ones, which have no business being registered as hittable.

InitBullet runs nearly the same loop, with an extra branch that sets a duplicate's flag to true. The map is presumably empty by then, so a duplicate's entry is already true and that branch changes nothing. Both places can share one registration step, which keeps their rules from drifting apart. The visible difference is that a null slot during initialisation is now skipped instead of throwing. The price is one dictionary lookup per listed target on each injection, which is small for lists of this kind.

Tests should pin the swap case first: strike A, replace it with B, inject, and expect B to be hit exactly once. Bringing A back afterwards should not hit it again. Beyond that, a null slot should survive both initialisation and injection, a duplicated target should produce a single entry, and a single-target trigger on an active, initialised but untracked target should invoke no callback and throw nothing.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// True means the target may still be hit this shot; false means it has already been hit.
+	/// A target with no entry is not part of this shot and is never hit.
 	/// </summary>
 	protected Dictionary<CharObj, bool> hitCheckDictionary;
 
@@ -54,17 +55,7 @@
 		
 		if (this.hitTargetList != null && this.hitTargetList.Count > 0)
 		{
-			for (int i = 0; i < this.hitTargetList.Count; i += 1)
-			{
-				if (this.hitCheckDictionary.ContainsKey(hitTargetList[i]) == false) 
-				{
-					this.hitCheckDictionary.Add(hitTargetList[i], true);
-				} 
-				else 
-				{
-					this.hitCheckDictionary[hitTargetList[i]] = true;
-				}
-			}
+			this.RegisterHitTargets();
 		}
 	}
 
@@ -90,12 +81,12 @@
 			return;
 
 		// Inactive or uninitialised targets are skipped without clearing their flag, so a later
-		// call can still hit them. The target must already be a key, because the indexer below is
-		// read without ContainsKey.
+		// call can still hit them. A target without an entry is not part of this shot and is
+		// ignored.
 		if(hitTarget.gameObject.activeInHierarchy == false || hitTarget.IsInitDone == false) 
 			return;
 
-		if (this.hitCheckDictionary[hitTarget])
+		if (this.hitCheckDictionary.ContainsKey(hitTarget) && this.hitCheckDictionary[hitTarget])
 		{
 			if (this.hitArrayEventAction != null)
 			{
@@ -186,16 +177,27 @@
 		if (this.hitTargetList == null || this.hitCheckDictionary == null)
 			return;
 		
-		// New targets are added as hittable, while existing entries keep their flags, so a target
-		// already struck is not hit again. The scan is skipped when the counts already match.
-		if (this.hitTargetList.Count != this.hitCheckDictionary.Count)
-		{
-			for (int i = 0; i < this.hitTargetList.Count; i += 1)
-			{
-				if (this.hitCheckDictionary.ContainsKey(this.hitTargetList[i]) == false) 
-				{
-					this.hitCheckDictionary.Add(this.hitTargetList[i], true);
-				}
+		// The list is always scanned. Equal counts do not mean equal targets, because a target
+		// that left the list keeps its entry.
+		this.RegisterHitTargets();
+	}
+
+	/// <summary>
+	/// Adds each listed target that has no entry yet as hittable. Existing entries keep their
+	/// flags, so a target already struck is not hit again.
+	/// </summary>
+	private void RegisterHitTargets()
+	{
+		for (int i = 0; i < this.hitTargetList.Count; i += 1)
+		{
+			CharObj target = this.hitTargetList[i];
+			// A slot may be empty, and null cannot be a key.
+			if (target == null)
+				continue;
+
+			if (this.hitCheckDictionary.ContainsKey(target) == false)
+			{
+				this.hitCheckDictionary.Add(target, true);
 			}
 		}
 	}
